The ad list, a single ad, its picture and the update check all wait on the server with no limit of their own. If the server accepts the connection but answers slowly, the wait falls back to the framework's long defaults, and the program sits idle meanwhile. This matters most for the update check, which runs while the main window loads. Each of these downloads should give up after a short limit, ten seconds by default, and count that as an ordinary failure. The limit should be adjustable, including a way back to the framework's defaults.

Today the three XML readers each hand an address straight to the XmlTextReader constructor: the ad list URL, the URL passed to LoadAd, and the version file in IsUpdateAvailable. The ad picture is then fetched with new WebClient().OpenRead(AdURL). Every one of these paths uses the framework's default web request. For HTTP that means a 100 second wait for the response and a 300 second wait on each read of the body. None of them sets a limit of its own.

The update check runs while the main window loads, and the theme builder calls it too. A server that accepts the connection but never answers therefore keeps startup waiting for up to 100 seconds before IsUpdateAvailable catches the WebException and returns false. A trickling server can hold it far longer. The ad readers behave the same way. What the callers do afterwards is already right: they test for null or false. The only problem is how long they wait to get there.

I want one static setting in milliseconds, next to ThisVersion and LatestDownload, with 10000 as the default. A value of zero or less keeps the framework's own limits. A plain static field fits how the class already exposes its knobs. ThisVersion is a static field that the tests reach by reflection and that also switches the update check off at 0, so an int field used the same way feels natural here, and a test can set it directly.

To apply the limit I need a request I control, instead of the ones XmlTextReader and WebClient build internally. I will add one private helper that turns an address into a WebResponse. If the request is an HttpWebRequest, it sets both Timeout and ReadWriteTimeout to the setting. Setting only Timeout would cover waiting for the headers but not a server that sends headers and then stalls mid-body. Both cases end in a WebException, which the existing catch blocks already turn into null or false, so the error handling needs no change.

I could instead give WebClient a timeout, but WebClient has no timeout property without a subclass, and that does nothing for the three XML readers. Another option is a custom XmlUrlResolver that sets timeouts on its requests. That covers the XML but not the picture, and it is more machinery than one helper that all four downloads share. One helper also keeps the limit in one place.

The XML readers then become a using block around the response, with the XmlTextReader built over response.GetResponseStream(). The existing DtdProcessing.Ignore line, the read loops, the positional switches and the explicit Close calls all stay as they are, just one level deeper. The using block closes the response, and so the socket, even when a parse error throws halfway through. Today an exception in the read loop skips Close, and the connection lingers until it is collected.

The picture needs more care. Image.FromStream needs its stream for as long as the image lives, as the GetImage comment already says, so I cannot close the response and keep an image that reads from it. I will copy the body into a MemoryStream inside the using block, rewind it, and build ad.Graphic from that memory. The memory stays alive with the image, and the network stream closes at once.

I considered copying into a new Bitmap the way GetImage does. I prefer the MemoryStream because it keeps the picture exactly as decoded, with its format and any animation frames, where new Bitmap would flatten it. The comment above the picture fetch gains a sentence explaining the copy. Its existing point, that the expiry check runs first so an expired ad downloads the replacement picture, stays true.

There is one edge case in how addresses are interpreted. XmlTextReader(string) accepts a relative file path and probably resolves it against the current directory, and WebClient.OpenRead accepts local paths too. WebRequest.Create, by contrast, rejects a string that is not an absolute URI. The ad list and version addresses are absolute HTTP addresses. LoadAd receives its URL from the ad list, so it is probably absolute as well, but I do not want to break a caller that passes a local path. The helper therefore tries Uri.TryCreate with UriKind.Absolute, and if that fails it falls back to new Uri(Path.GetFullPath(url)). File requests are not HttpWebRequest, so the limit is simply not applied to them, which suits local reads.

A null address keeps behaving as before. Uri.TryCreate returns false for null, and Path.GetFullPath(null) then throws ArgumentNullException. LoadAd catches that and returns null, just as WebClient.OpenRead(null) failed before when fewer than two text nodes were present.

Take an example where the version server accepts the connection and stays silent. Today GetResponse waits 100000 ms, throws, and IsUpdateAvailable returns false with LatestDownload untouched. With the new lines, GetResponse throws after 10000 ms and the result is the same false, only ninety seconds sooner. In a second example the server sends the first text node and then stalls for a minute. Today the read waits it out. With the new lines, ReadWriteTimeout fires after 10000 ms of silence, and LatestDownload.Details already holds the first text while the call returns false. That matches the existing documentation, which says LatestDownload keeps the values it read even when the call returns false, so I am not changing that behaviour. Setting the field to 0 or -1 brings back the 100 second and 300 second waits exactly.

Other things need adjusting as well. The file header says each reader turns any exception into null or false, and I will add that a server that does not answer within the limit counts as such a failure. System.Net is already imported, and MemoryStream and Path come from System.IO, which is imported too, so no new using lines are needed. WebClient is no longer used, but System.Net stays for WebRequest and HttpWebRequest. The public surface callers use, which is ShowError, GetImage, IsUpdateAvailable, m_ResourceManager, m_Culture and LatestDownload, keeps the same signatures and results.

I am not touching the hard-coded addresses, the positional parsing, or the 20 and 21 version mapping. Changing them would alter what the server is expected to send. Encoding detection should be unaffected as well, since XmlTextReader over a stream still reads the byte order mark and the XML declaration just as it does for a URL.

A test should set the new field through reflection, the way the tests already reach ThisVersion. It should start a local listener that accepts the request and never writes a response, call LoadAd with that listener's address, and check that it returns null in about the configured limit rather than the framework's 100 seconds. A second test should write a small four-node ad file plus a picture to a temporary folder, call LoadAd with a relative path, and check that it still returns an Advert with AltText, Url, Expires and a non-null Graphic. That pins down the path fallback and shows that the in-memory picture copy loads.

@@ -1,7 +1,8 @@
 /*
  * Reads small XML documents over HTTP by the order of their text nodes, to fill the ad list, a
  * single Advert with its downloaded picture, and LatestDownload for the update check. Each reader
- * ignores DTDs and turns any exception into null or false, so callers must test the result.
+ * ignores DTDs and turns any exception into null or false, so callers must test the result. A server
+ * that does not answer within WebTimeout milliseconds counts as such a failure.
  * IsUpdateAvailable writes into the shared LatestDownload field, which keeps the values it read
  * even when it returns false. GetImage loads a picture without keeping its file open, and
  * ShowError builds a localized error box from an ErrorMessage name.
@@ -38,6 +39,12 @@
         /// </summary>
         internal static double ThisVersion = 3.0f;
         internal static Download LatestDownload = new Download();
+        /// <summary>
+        /// How many milliseconds an HTTP request from this class may wait for the server, both for the
+        /// answer and for each read of it, before it gives up and the reader returns null or false.
+        /// A value of 0 or less keeps the framework's own limits.
+        /// </summary>
+        internal static int WebTimeout = 10000;
 
         internal static List<string> LoadAdList()
         {
@@ -45,15 +52,18 @@
 
             try
             {
-                XmlTextReader adlist = new XmlTextReader("http://www.themehub.example/adserv/ads.xml");
-                adlist.DtdProcessing = DtdProcessing.Ignore;
-                // Every text node becomes one entry, in document order, whatever element holds it.
-                while (adlist.Read())
-                {
-                    if (adlist.NodeType == XmlNodeType.Text)
-                        ads.Add(adlist.Value);
-                }
-                adlist.Close();
+                using (WebResponse response = OpenWebResponse("http://www.themehub.example/adserv/ads.xml"))
+                {
+                    XmlTextReader adlist = new XmlTextReader(response.GetResponseStream());
+                    adlist.DtdProcessing = DtdProcessing.Ignore;
+                    // Every text node becomes one entry, in document order, whatever element holds it.
+                    while (adlist.Read())
+                    {
+                        if (adlist.NodeType == XmlNodeType.Text)
+                            ads.Add(adlist.Value);
+                    }
+                    adlist.Close();
+                }
                 return ads;
             }
             catch (Exception ex) { return null; }
@@ -64,29 +74,32 @@
             Advert ad = new Advert();
             try
             {
-                XmlTextReader adxml = new XmlTextReader(URL);
-                adxml.DtdProcessing = DtdProcessing.Ignore;
                 string AdURL = null;
-                int count = 0;
-                while (adxml.Read())
-                {
-                    if (adxml.NodeType == XmlNodeType.Text)
+                using (WebResponse response = OpenWebResponse(URL))
+                {
+                    XmlTextReader adxml = new XmlTextReader(response.GetResponseStream());
+                    adxml.DtdProcessing = DtdProcessing.Ignore;
+                    int count = 0;
+                    while (adxml.Read())
                     {
-                        count++;
-                        // Fields are taken by position, not by element name: the first text node
-                        // is the alt text, the second the picture address, the third the link and
-                        // the fourth the expiry date. Any later text nodes are ignored, and a date
-                        // that fails to parse makes the whole call return null.
-                        switch (count)
+                        if (adxml.NodeType == XmlNodeType.Text)
                         {
-                            case 1: ad.AltText = adxml.Value; break;
-                            case 2: AdURL = adxml.Value; break;
-                            case 3: ad.Url = adxml.Value; break;
-                            case 4: ad.Expires = DateTime.Parse(adxml.Value); break;
+                            count++;
+                            // Fields are taken by position, not by element name: the first text node
+                            // is the alt text, the second the picture address, the third the link and
+                            // the fourth the expiry date. Any later text nodes are ignored, and a date
+                            // that fails to parse makes the whole call return null.
+                            switch (count)
+                            {
+                                case 1: ad.AltText = adxml.Value; break;
+                                case 2: AdURL = adxml.Value; break;
+                                case 3: ad.Url = adxml.Value; break;
+                                case 4: ad.Expires = DateTime.Parse(adxml.Value); break;
+                            }
                         }
                     }
-                }
-                adxml.Close();
+                    adxml.Close();
+                }
 
                 // An expired ad is replaced by a fixed picture and link, with empty alt text.
                 if (ad.Expires < DateTime.Today)
@@ -97,9 +110,17 @@
                 }
 
                 // The picture is fetched only after the expiry check, so an expired ad downloads
-                // the replacement picture instead of its own.
-                Stream sStream = new WebClient().OpenRead(AdURL);
-                ad.Graphic = Image.FromStream(sStream);
+                // the replacement picture instead of its own. It is copied into memory first,
+                // because an image read from a stream needs that stream for as long as it lives
+                // and the download is closed straight after.
+                MemoryStream picture = new MemoryStream();
+                using (WebResponse response = OpenWebResponse(AdURL))
+                using (Stream sStream = response.GetResponseStream())
+                {
+                    sStream.CopyTo(picture);
+                }
+                picture.Position = 0;
+                ad.Graphic = Image.FromStream(picture);
 
                 return ad;
             }
@@ -114,25 +135,28 @@
         {
             try
             {
-                XmlTextReader versionxml = new XmlTextReader("http://www.themehub.example/version.xml");
-                versionxml.DtdProcessing = DtdProcessing.Ignore;
-                int count = 0;
-                while (versionxml.Read())
-                {
-                    if (versionxml.NodeType == XmlNodeType.Text)
+                using (WebResponse response = OpenWebResponse("http://www.themehub.example/version.xml"))
+                {
+                    XmlTextReader versionxml = new XmlTextReader(response.GetResponseStream());
+                    versionxml.DtdProcessing = DtdProcessing.Ignore;
+                    int count = 0;
+                    while (versionxml.Read())
                     {
-
-                        count++;
-                        switch (count)
+                        if (versionxml.NodeType == XmlNodeType.Text)
                         {
-                            case 1: LatestDownload.Details = versionxml.Value; break;
-                            case 3: LatestDownload.Version = versionxml.Value; break;
-                            case 4: LatestDownload.ReleaseDate = versionxml.Value; break;
+
+                            count++;
+                            switch (count)
+                            {
+                                case 1: LatestDownload.Details = versionxml.Value; break;
+                                case 3: LatestDownload.Version = versionxml.Value; break;
+                                case 4: LatestDownload.ReleaseDate = versionxml.Value; break;
+                            }
                         }
                     }
-                }
-
-                versionxml.Close();
+
+                    versionxml.Close();
+                }
                 // The server writes the version with a dot, whatever the user's culture.
                 double NewVersion = Double.Parse(LatestDownload.Version, CultureInfo.InvariantCulture);
                 // A server version of 20 or 21 is read as 2.0 or 2.1. For example, 21 becomes 2.1,
@@ -182,6 +206,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the answer for an address the way the readers above need it, with WebTimeout applied
+        /// to HTTP requests. An address that is not absolute is taken as a file path relative to the
+        /// current directory. The caller must close the answer.
+        /// </summary>
+        private static WebResponse OpenWebResponse(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                address = new Uri(Path.GetFullPath(url));
+            WebRequest request = WebRequest.Create(address);
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null && WebTimeout > 0)
+            {
+                http.Timeout = WebTimeout;
+                http.ReadWriteTimeout = WebTimeout;
+            }
+            return request.GetResponse();
+        }
+
         internal static void ShowError(ErrorMessage message)
         {
             string MessageName = Enum.GetName(typeof(ErrorMessage), message);
